The image export and document split helpers should handle requests that the document cannot satisfy. Today a page index outside the document, a resolution of zero or less, or a reversed page range goes straight to the PDF library, and whatever error results does not say which value was wrong. A tiny page at a low resolution also works out to zero pixels. Such bad values should be refused before any output is written, with a message naming the offending value: returned by the image methods, thrown by the split. Very small pages should still give an image at least one pixel in each direction. Valid requests must behave as now.

SavePageToImage takes pageNumber and dpi as they come. It uses pageNumber directly as an index into doc.Pages, and it turns dpi into a scale by dividing by 72. Neither value is checked. SplitDocument has the same gap: it increments startPage and endPage and joins them into a range string for ImportPages, without comparing them with each other or with the number of pages.

The plugin forwards page, dpi, startPage and endPage from its own methods, so these numbers probably originate with whoever scripts the plugin. For that person the useful answer is which number was wrong and what would have been acceptable. The indexer and ImportPages can at best report a failure in their own terms, and neither is aware of the argument names or of the zero-based convention that this class uses.

The pixel arithmetic has its own edge cases. Take a page 10 points wide and a dpi of 3: the scale is 3 / 72, the product is about 0.42, and Math.Round gives 0, so PdfBitmap is asked for a width of 0. With a dpi of 0 every page comes out as 0 by 0, and with a dpi of -72 a page 612 points wide gives a width of -612. I expect the library to refuse such bitmaps, but nothing here explains to the caller why.

These cases need different answers. A dpi of zero or less has no meaning, so it should be refused. A positive dpi that merely rounds a narrow page down to nothing is a legitimate request, and the sensible result is one pixel. So I raise the computed size to at least 1, but only after dpi has been checked. Without that order, a dpi of -72 would quietly produce a 1 by 1 image, which is worse than an error.

The same minimum creates a trap at the other end. With a dpi of 300000000, a page 612 points wide works out to 2550000000 pixels, which is more than an int can hold. An unchecked cast from double to int gives an unspecified value in that case, and if that value happened to be negative, the minimum would turn it into 1. I therefore compare the rounded double with int.MaxValue before casting, and report that the resolution is too high for the page. Sizes that fit in an int but are still too large for memory remain the library's business, because I have no sound limit to pick here.

Width and height need identical treatment, so the calculation belongs in one helper, GetPixelSize, which both lines call. It keeps the present arithmetic exactly: the dimension is truncated to an int, multiplied by the scale and rounded. A page 612.5 points wide at dpi 144 is still truncated to 612 and rendered 1224 pixels wide, so the existing example comment stays correct. Rounding the untruncated width might look tidier, but it would change the size of images that callers already get.

For the page index I want one check shared by the image path and the split, since both use zero-based indexes into the same collection. CheckPageIndex compares the index with doc.Pages.Count and throws an ArgumentException that states the index, the page count and the fact that indexes start at 0. It takes a label because SplitDocument has two indexes to check, and the message should say which of them is wrong. I pass only a message to the exception, because the constructors that take a parameter name append extra text to Message, and the image methods return Message to the caller as it stands.

Throwing suits both contracts as they are. In SavePageToImage the checks sit inside the existing try block, so the catch turns them into a returned string and an empty string still means success. Keeping them inside the try also means that a failure while reading the page count is returned rather than thrown. In SplitDocument the exception reaches the caller, as exceptions from that method already do. Returning an error string from SplitDocument would be a different contract, and the plugin calls it as a plain statement, so a returned message would be ignored.

In SplitDocument the checks have to come before the two increments, so that the messages show the values the caller passed. With a three-page document, startPage 2 and endPage 0 currently become the range "3-1"; now the method throws, saying that start page index 2 is greater than end page index 0. With startPage 0 and endPage 3 the range is currently "1-4", although there is no fourth page; now the end page index 3 is reported as out of range. I do not shorten the range to fit or swap its ends, because the caller would then receive a document other than the one requested, with no sign of it.

The refusal also comes before CreateNew and Save, so a rejected split leaves an existing file at outputPath alone. The comment at the top of the file should mention this early rejection. The remark beside the success return should count the argument checks among the sources of a message, and the overloads that take a dpi deserve a short statement of what they accept.

Tests should pin down the boundaries. For a three-page document, indexes 0 and 2 are accepted while -1 and 3 are refused, in both the image methods and the split, and a split where startPage equals endPage still yields one page. For images, dpi 0 and -72 should return a message, a 10-point page at dpi 3 should be one pixel wide, and a 612-point page at dpi 72 should still be 612 pixels wide. A dpi of 300000000 on that last page should return the message about the resolution being too high.

@@ -2,7 +2,8 @@
  * Static helpers that do the work on a loaded PdfDocument for the plugin: rendering one page to a
  * PNG or JPEG, writing all page text to a file, and copying a page range into a new PDF. The image
  * and text methods catch exceptions and return the message instead of throwing, while
- * SplitDocument lets them propagate to the caller.
+ * SplitDocument lets them propagate to the caller. Page indexes, page ranges and resolutions that
+ * cannot be used are rejected in the same two ways, before any output file is written.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 			return SavePageAsJpeg(doc, page, outputPath, 72);
 		}
 		
+		// For this method and SavePageAsJpeg below, page is a zero-based index and dpi must be
+		// greater than 0. Any other value gives an error message as the return value.
 		public static string SavePageAsPng(PdfDocument doc, int page, string outputPath, int dpi)
 		{
 			return SavePageToImage(doc, page, outputPath, ImageFormat.Png, dpi);
@@ -42,12 +45,17 @@
 		{
 			try 
 			{
+				CheckPageIndex(doc, pageNumber, "Page index");
+				if (dpi <= 0)
+				{
+					throw new ArgumentException("Resolution " + dpi + " dpi is not valid. It must be greater than 0.");
+				}
+
 				PdfPage page = doc.Pages[pageNumber];
 				// Example: dpi 144 gives scale 2, so a page 612.5 points wide is truncated to 612
 				// and rendered 1224 pixels wide.
-				double scale = (double) dpi / 72;	// 72 is the default DPI of PDF
-				int width = (int) Math.Round(scale * (int) page.Width);
-				int height = (int) Math.Round(scale * (int) page.Height);
+				int width = GetPixelSize(page.Width, dpi);
+				int height = GetPixelSize(page.Height, dpi);
 				using (PdfBitmap bmp = new PdfBitmap(width, height, true))
 				{
 					bmp.FillRect(0, 0, width, height, Color.White); //Fill the bitmap with white
@@ -61,9 +69,25 @@
 				return e.Message;
 			}
 
-			// An empty string signals success, and any exception, such as from the page lookup or
-			// the file save, returns its message instead.
+			// An empty string signals success, and any exception, such as from the argument checks,
+			// the page lookup or the file save, returns its message instead.
 			return "";
+		}
+
+		// Converts a page width or height from points to pixels. The caller must already have
+		// rejected a dpi of 0 or less, because the minimum below would hide it.
+		private static int GetPixelSize(double points, int dpi)
+		{
+			double scale = (double) dpi / 72;	// 72 is the default DPI of PDF
+			double pixels = Math.Round(scale * (int) points);
+			// Compare before casting, because the cast gives an unspecified value on overflow.
+			if (pixels > int.MaxValue)
+			{
+				throw new ArgumentException("Resolution " + dpi + " dpi is too high for the size of this page.");
+			}
+
+			// A very small page at a low dpi rounds to 0, which is not a usable bitmap size.
+			return Math.Max(1, (int) pixels);
 		}
 		
 		public static string SaveAsTextFile(PdfDocument doc, string outputPath)
@@ -98,6 +122,16 @@
 
 		public static void SplitDocument(PdfDocument doc, string outputPath, int startPage, int endPage)
 		{
+            // Check the arguments while they are still zero-based, so that the messages show the
+            // values the caller passed.
+            CheckPageIndex(doc, startPage, "Start page index");
+            CheckPageIndex(doc, endPage, "End page index");
+            if (startPage > endPage)
+            {
+                throw new ArgumentException("Start page index " + startPage
+                    + " is greater than end page index " + endPage + ".");
+            }
+
             // The range string is one-based, so startPage 0 and endPage 2 become "1-3", the first
             // three pages.
             startPage++;
@@ -108,5 +142,17 @@
 				splitDoc.Save(outputPath, SaveFlags.NoIncremental, 0);
 			}
 		}
+
+		// Throws if pageIndex is not a valid zero-based index into the pages of doc. The label
+		// starts the message and tells the caller which argument was wrong.
+		private static void CheckPageIndex(PdfDocument doc, int pageIndex, string label)
+		{
+			int pageCount = doc.Pages.Count;
+			if (pageIndex < 0 || pageIndex >= pageCount)
+			{
+				throw new ArgumentException(label + " " + pageIndex + " is out of range. The document has "
+					+ pageCount + " page(s), and indexes start at 0.");
+			}
+		}
 	}
 }
